A data-space map entry owns its reference components, but the only way to take one out is to delete it, which also frees it. Callers who want to move a component to another entry, or keep it after removal, cannot. A removal that hands the component back intact is wanted.

TElOfficeDataSpaceMapEntry keeps its components in FReferenceComponents and treats them as owned. Its field comment says Clear, Delete and Destroy free them. Delete frees the component at the index and then calls RemoveAt. Because the entry is the sole owner, there is no supported way to detach a component while keeping it alive. If a caller fetches a component through the indexer and then calls Delete, the component is freed underneath it. Moving a binding from one map entry to another therefore means copying its type and name into a new object by hand.

I want an extract-style operation: a public method that removes the component at an index without freeing it and returns it, so ownership passes to the caller. The bounds check already lives in GetReferenceComponent. It throws EElOfficeError 733187 with "Index out of bounds ({0})", the same error Delete raises. Reusing it keeps the error behaviour identical, and the new method then only needs RemoveAt. I considered adding a flag to Delete to skip the free, but that changes a signature other code may depend on and mixes two ownership rules in one call. A separate method is clearer.

For edge cases, an index that is out of range, such as -1 or Count, throws before anything is removed, so the list stays unchanged. A valid index returns the component and does not free it. Clear, Delete and Destroy keep their current behaviour. The field comment has to mention that one path now hands a component back unfreed, so it stays accurate. SaveToStream and LoadFromStream are unaffected, since they just walk whatever is in the list.

For example, take an entry with Count 3. Today the only removal is Delete(1), which frees the middle component and leaves Count at 2. With the new method, extracting index 1 returns that component still usable, leaves Count at 2, and the caller can Add it to another entry, which then owns it. Extracting index 3 on the same entry throws 733187 with "Index out of bounds (3)" and leaves Count at 3. A test should cover these cases and confirm that the returned object is the same instance the indexer gave before.

@@ -532,7 +532,8 @@
     {
         /// <summary>
         /// Owned reference components; each entry is cast to TElOfficeDataSpaceReferenceComponent,
-        /// and Clear, Delete and Destroy free them.
+        /// and Clear, Delete and Destroy free them, while Extract removes one unfreed and passes
+        /// ownership to the caller.
         /// </summary>
         ArrayList FReferenceComponents;
         string FDataSpaceName;
@@ -670,6 +671,18 @@
             else
                 throw new EElOfficeError(733187,
                     "Index out of bounds ({0})", Index);
+        }
+
+        /// <summary>
+        /// Removes the component at Index without freeing it and returns it; the caller becomes
+        /// its owner and is responsible for freeing it or adding it to another entry. An index
+        /// out of range raises the same error as Delete and leaves the list unchanged.
+        /// </summary>
+        public TElOfficeDataSpaceReferenceComponent Extract(int Index)
+        {
+            TElOfficeDataSpaceReferenceComponent ret = GetReferenceComponent(Index);
+            FReferenceComponents.RemoveAt(Index);
+            return ret;
         }
 
         /// <summary>
